The test for cancelling a library listing covers only one situation: a tab's parser started exactly twice, then closed. Closing a tab whose listing was started once, or restarted more than once, goes unchecked. The final check is also fragile. It reads the cancellation flag of a worker that may already have finished, and finishing clears that flag, so a correct parser can fail the test. Cover zero, one and two restarts, make the check after closing independent of thread timing, and confirm that the last listing was still running before the close and really ends after it.

The present test starts the parser, takes the held worker as `first`, starts the parser again, waits for `first` to end, takes `second`, disposes the parser and asserts that `second.CancellationPending` is true. That is one path with one number of starts. The situation it guards is a worker that ends late and disturbs the parser's hold on the worker that replaced it, and that can go wrong at any restart.

Two neighbouring cases are missing. With no restart, closing the tab should cancel the only listing, which is the ordinary use. With two restarts, the second worker is both a replacement and something later replaced, so a parser that handles the first handover but not the next would slip through. If that handover is broken, the listing left over keeps filling the list after the tab is closed.

The final assertion has a weakness of its own. The held worker leaves `SpinWait.SpinUntil` as soon as it sees `CancellationPending`, so from the moment the parser cancels it, it is on its way to completing. `BackgroundWorker` resets `CancellationPending` to false when it completes. Because the test runs off the synchronization context, completion happens on the thread pool, in parallel with the test thread. If the worker finishes between `parser.Dispose()` and the assertion, the test reads false although the parser did the right thing.

The window is short, so the test probably passes nearly always, but nothing in it rules the bad order out. More cases would mean more chances to hit it, so I want to close the race at the same time as I add the cases. Otherwise I would be multiplying an unreliable check.

One way out is to drop the flag and only wait for the worker to complete. That is weaker: a worker also completes when the 20 s hold runs out and the listing carries on by itself, and the test could no longer say that the cancel had happened by the time `Dispose` returned. Accepting either a set flag or a finished worker has a similar looseness. I prefer to keep the strict flag check and make sure the worker cannot complete while it is being read.

The listener is the natural place for that, since it already decides how long a worker is held. I give `HoldingListener` an event, `LetCancelledGo`, which is set from the beginning. After the spin, the worker waits on it, again for at most 20 s. While the event is set the wait returns at once, so restarts behave as they do now. The test resets it just before disposing the parser, reads the flag while the worker is still inside the listener, and then sets it.

The timing of the reset is safe. By then every earlier worker has already signalled completion, and the only live one is still spinning because nobody has cancelled it. The one thing that would clash is a `Dispose` that waits for its worker to finish. The present assertion already speaks against that, because a finished worker would have a cleared flag and the test could never pass.

For the number of starts I turn the fact into a theory with a `restarts` parameter and the values 0, 1 and 2. Separate facts would repeat the whole setup, and the paths differ only in how often the restart step runs. I keep the method name, so anything that selects the test by name still finds it; the zero case stretches the name a little, and the comment above the method says what that case means. Values above 2 would only repeat the same handover, so I stop there.

Take `restarts` = 1. The present lines and the new ones walk the same way: one worker is taken, the parser starts again, the first worker ends, and a second is taken. The difference comes at the close. Today the flag reads true or false depending on which thread is quicker; with the worker kept in the listener it reads true whenever the parser has cancelled it. With `restarts` = 0 the loop is skipped and the first worker taken is the one that the close must cancel. With `restarts` = 2 three workers are taken, two must end during the loop, and the third is cancelled by the close. Today neither of these two runs exists.

I also tighten what surrounds the close. After each restart the worker taken must not be the same object as the previous one, so an old listing reporting twice cannot pass for a new one. Before the close the last worker must not yet be cancelled, because otherwise the flag found afterwards would say nothing about `Dispose`. After it is let go, the worker must signal completion within 20 s, the limit the test already uses for its other waits.

Cleanup needs some care. The variable that `finally` uses now has to follow the newest worker taken, so I call it `current` and let the loop overwrite it. If the assertion on the flag fails, the event is still reset at that point, and the worker would sit out its second wait even after being cancelled. So `finally` cancels `current` and also sets the event. Both calls are harmless on the successful path, where the worker has already ended.

Several comments stop being true and need to follow: the file header, which speaks only of a listing started again and of facts, the description of the listener and of its blocking method, and the text above the test, which counts a first and a second. What I take on trust is that the parser can be started a third time with the same pair, since the present test proves only the second start. If it cannot, the case with two restarts fails on taking a worker, and that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Checks the library's theme, effect and overlay parser and its transfer objects. It covers
- * overlay listings, cancelling a listing that was started again, and which dragged items chain on
+ * overlay listings, cancelling a listing started once or more, and which dragged items chain on
  * the timeline and which float. The parser reports to the listener from background workers, so the
- * facts wait on events or blocking takes, each limited to 20 s.
+ * tests wait on events or blocking takes, each limited to 20 s.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +39,8 @@
 			}
 		}
 
-		// Holds each listing at its first effect until that listing is cancelled.
+		// Holds each listing at its first effect until that listing is cancelled. A test can keep it
+		// there after the cancel as well, to look at its worker.
 		class HoldingListener : ThemeTests.Listener, IMixedThemeEffectOverlayParserListener
 		{
 			/// <summary>
@@ -48,29 +49,41 @@
 			public readonly BlockingCollection<BackgroundWorker> Held = new BlockingCollection<BackgroundWorker>();
 
 			/// <summary>
+			/// Set from the beginning, so cancelled workers go on at once. A BackgroundWorker clears
+			/// CancellationPending when it completes; a test that reads the flag resets this event
+			/// before the cancel and sets it again afterwards.
+			/// </summary>
+			public readonly ManualResetEvent LetCancelledGo = new ManualResetEvent(true);
+
+			/// <summary>
 			/// Listing the interface again makes the parser's calls reach this hiding method
-			/// instead of the base one. It blocks the worker thread until cancellation or 20 s.
+			/// instead of the base one. It blocks the worker thread until cancellation or 20 s, and
+			/// then until LetCancelledGo is set or another 20 s.
 			/// </summary>
 			public new void AddEffectXmlbasedItem(EffectXml xml, BackgroundWorker w)
 			{
 				Held.Add(w);
 				SpinWait.SpinUntil(() => w.CancellationPending, 20000);
+				LetCancelledGo.WaitOne(20000);
 			}
 		}
 
-		// A tab's parser started again while its first listing runs: the first is cancelled and ends
-		// after the second began; closing the tab must still cancel the second, or both fill the
-		// list. (Off the test's synchronization context, so the workers report completion on the
-		// thread pool.)
-		[Fact]
-		public async Task ListingStartedAgainStaysCancellableAfterTheFirstEnds()
+		// A tab's parser started again while a listing runs: the running one is cancelled and ends
+		// after the next began; closing the tab must still cancel the last, or several fill the
+		// list. With no restart, closing must cancel the only listing. (Off the test's
+		// synchronization context, so the workers report completion on the thread pool.)
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task ListingStartedAgainStaysCancellableAfterTheFirstEnds(int restarts)
 		{
 			await Task.Run(() =>
 			{
 				var listener = new HoldingListener();
-				// Declared outside try so that finally can cancel the second worker, which would
-				// otherwise stay in SpinUntil for up to 20 s.
-				BackgroundWorker second = null;
+				// The newest worker taken. Declared outside try so that finally can cancel it; it
+				// would otherwise stay in SpinUntil for up to 20 s.
+				BackgroundWorker current = null;
 				using (var parser = new ThemesEffectsOverlayParser())
 				{
 					try
@@ -79,23 +92,40 @@
 						parser.addUriPair(Peru.Pathes.NativePathToUri(Path.Combine(Path.GetDirectoryName(typeof(LibraryTests).Assembly.Location), "Content", "Effects/")),
 							new Peru.Uri(""), ThemesEffectsOverlayParser.ParserType.pt_Effects_Filter);
 						parser.Start();
-						Assert.True(listener.Held.TryTake(out BackgroundWorker first, 20000));
-						var firstEnded = new ManualResetEvent(false);
-						first.RunWorkerCompleted += (s, e) => firstEnded.Set();
-						// Starting again must cancel the first worker, and that worker must end
-						// before the second listing's worker is taken.
-						parser.Start();
-						Assert.True(firstEnded.WaitOne(20000));
-						Assert.True(listener.Held.TryTake(out second, 20000));
+						Assert.True(listener.Held.TryTake(out current, 20000));
 
-						// Disposing the parser must also cancel the worker of the listing started
-						// second.
+						for (int i = 0; i < restarts; i++)
+						{
+							BackgroundWorker previous = current;
+							var previousEnded = new ManualResetEvent(false);
+							previous.RunWorkerCompleted += (s, e) => previousEnded.Set();
+							// Starting again must cancel the previous worker, and that worker must
+							// end before the next listing's worker is taken.
+							parser.Start();
+							Assert.True(previousEnded.WaitOne(20000));
+							Assert.True(listener.Held.TryTake(out current, 20000));
+							Assert.NotSame(previous, current);
+						}
+
+						// Already cancelled here, the worker would prove nothing about the close.
+						Assert.False(current.CancellationPending);
+						var currentEnded = new ManualResetEvent(false);
+						current.RunWorkerCompleted += (s, e) => currentEnded.Set();
+
+						// Disposing the parser must cancel the worker of the listing started last.
+						// The worker is kept from completing until its flag has been read.
+						listener.LetCancelledGo.Reset();
 						parser.Dispose();
-						Assert.True(second.CancellationPending);
+						Assert.True(current.CancellationPending);
+
+						// Once let go, the cancelled worker must also end.
+						listener.LetCancelledGo.Set();
+						Assert.True(currentEnded.WaitOne(20000));
 					}
 					finally
 					{
-						second?.CancelAsync();
+						current?.CancelAsync();
+						listener.LetCancelledGo.Set();
 					}
 				}
 			});
